When one clan member's rank changes, the member row can only be refreshed by filling it again, which pushes it to the bottom of the list. Let a row take a new rank in place, with its admin controls kept right, including on the operator's own row.

The only way to give a row a new rank today is SetPlayer. That method is written for filling rows from a pool: it calls transform.SetAsLastSibling() so that reused rows end up in the order they are filled, and it wants the id and the name again as well. This is right for building the list and wrong for touching one member. If five rows are filled and the second one gets SetPlayer with the same id and name and Rank.OFFICER, its text becomes OFFICER but the row lands fifth, and the three rows below it each move up by one.

I want a separate SetRank that writes the rank text, stores the rank and runs Setup, and leaves the row's position and active state alone. With the same five rows, SetRank(Rank.OFFICER) on the second one changes the text and keeps it second. An optional argument on SetPlayer to skip the move is the other obvious route, but the caller would still have to pass an id and name that the row already has. SetPlayer itself keeps doing exactly what it does now, so ClansInfoTab, which holds a pool of these rows, needs no change until it wants the new call.

The operator's own row needs care, because there the player and the operator are the same person, while playerRank and operatorRank are two fields. If only playerRank moved, a demoted operator would be compared with their own former rank, seem to outrank themselves, and could be offered the admin button on their own row. So when the two ids match, SetRank moves both fields together. Other rows keep the operator rank they were given, so a caller whose operator changes rank still has to pass it to them through SetOperator.

Setup also has to run after the rank is stored, since the admin controls depend on it. A test should pin down that the sibling index is the same before and after SetRank, that the rank text follows the argument, that the admin button appears or goes away as another player drops below or rises to the operator's rank, and that demoting the operator on their own row never brings the button up. Calling SetRank on a cleared row should leave it hidden.

@@ -2,7 +2,8 @@
  * A pooled member row that shows a player's name and rank and, when the operator outranks the
  * player, an admin button that reports the player id, rank and row transform to the owning tab.
  * SetPlayer and SetOperator may come in either order; the visibility of the admin controls is
- * decided only once both ids are known.
+ * decided only once both ids are known. SetRank changes the rank of the player already shown and
+ * leaves the row at its place in the list.
  */
 using System;
 using gs.clan;
@@ -29,11 +30,25 @@
         {
             gameObject.SetActive(true);
             // Moving the row to the end keeps reused pool rows in the order they were filled.
+            // Use SetRank to refresh a row that is already in place.
             transform.SetAsLastSibling();
             nameField.text = name;
             rankField.text = rank.ToString();
             playerId = id;
             playerRank = rank;
+            Setup();
+            return this;
+        }
+
+        // Updates the rank of the current player without moving the row or showing a cleared one.
+        public ClansPlayerRow SetRank(Rank rank)
+        {
+            rankField.text = rank.ToString();
+            playerRank = rank;
+            // On the operator's own row both ranks belong to one person. Left behind, the old
+            // operator rank could outrank the new one and bring up the admin button here.
+            if (playerId == operatorId)
+                operatorRank = rank;
             Setup();
             return this;
         }
